The account flows report failures unevenly. A failed email link or registration tells listeners which email was involved and what the error was, but a failed email update carries nothing, and a failed password reset has no event to announce it. Dialogs therefore cannot explain those two failures, and nobody can write one handler for all of them, because the failure events have nothing in common beyond being game events. Make all four failures able to carry the same details and be treated alike, including telling which request failed. Existing senders and listeners must keep working unchanged.

The failure events for accounts are each declared on their own, and it shows. LinkEmailFailedEvent and RegistrationFailedEvent each declare PlayerEmail and Error, with the same types, the same private setters and the same assignments in the constructor. EmailUpdateFailedEvent is an empty class. For password resets there is ResetPasswordEvent, which carries the address, and ResetPasswordSucceedEvent right after it, but nothing between them that says the request was refused.

The consequence is a loss of information at the point where it matters. When a link fails, a listener can show the address and the error. When an update fails, the listener learns only that some update failed, and has to fetch the address from somewhere else or show a generic text. When a reset fails, a sender has no fitting event in this set at all, so the waiting dialog probably has to rely on some other signal.

The second cost is that the two detailed events are alike only by coincidence. Both derive directly from GameEvent, so a method that wants to show PlayerEmail and Error needs one version for each event, or must take the values as loose arguments. Filling in the two missing cases by copying the same properties again would give four unrelated classes with one shape, which makes that problem larger.

So I put the common payload in an abstract class, AccountRequestFailedEvent, and derive the four failure events from it. It holds PlayerEmail and Error with private setters, filled through a protected constructor, so the values are as fixed after construction as they are today. Being abstract, it cannot be sent by itself, which is right: a failure without a concrete request behind it means nothing to a listener.

I also want a shared handler to know what failed without a chain of type tests. The base therefore has a Request property of a small enum, AccountRequestKind, with the values LinkEmail, Register, ResetPassword and UpdateEmail. Each concrete event passes its own value to the base constructor, so a sender cannot pick the wrong one. I considered an abstract property overridden in every class, but a constructor argument is shorter and matches how the other payload is filled.

An interface would be the other way to give the events a common face. It would leave the duplicated properties and assignments where they are, and add two more copies for the new cases. Since all of these classes have GameEvent as their only base, slotting one class in between costs nothing and removes the repetition, so the base class is the better fit here.

EmailUpdateFailedEvent needs the most care. It has no explicit constructor today, so it is created with no arguments, and the event manager may also create marker events through a parameterless constructor. If I declared only a constructor with details, the implicit one would vanish and such code would stop compiling. I therefore declare the parameterless constructor explicitly and add a second one that takes the requested email and the error.

That leaves a state the other three events do not have by default: an update failure without details. With the parameterless constructor, Request is UpdateEmail while PlayerEmail is null and Error is never assigned. A shared handler has to cope with that, so the comment on the constructor says it. I do not invent a placeholder address or error, because a listener could not tell such a value from a real one.

Taking concrete values, new LinkEmailFailedEvent("mail-1", error) gives PlayerEmail "mail-1" and the same error object under the present lines. Under the new ones it gives exactly that, plus Request equal to LinkEmail. For an update, new EmailUpdateFailedEvent() offers no payload today; afterwards it still compiles and reports UpdateEmail with a null PlayerEmail. The call new EmailUpdateFailedEvent("mail-2", error) does not compile today, and afterwards yields "mail-2", that error and UpdateEmail.

RegistrationFailedEvent keeps PlayerName to itself, since no other failure has a name attached. Its constructor keeps the order name, email, error and forwards only the last two to the base. That order deserves attention, because name and email are both strings and swapping them would compile silently. For the arguments "Ann", "mail-3" and an error, PlayerName must be "Ann" and PlayerEmail must be "mail-3", as now.

For the reset I add ResetPasswordFailedEvent with a single constructor that takes the requested address and the error. There is no argument-free variant, because no existing sender needs one and ResetPasswordEvent already carries the address a sender would hand on. The address appears as PlayerEmail, the common name, so a handler reads the same property whichever request failed. In the update case that address is the one the player asked for, not the one still on the account, and the comment on the class states this.

Moving PlayerEmail and Error up to a base class is compatible for source code: reading them on either existing event compiles and returns the same values. The only thing that could notice is reflection that looks solely at members declared on the concrete class, which I consider unlikely for events like these. How the event manager picks its listeners still has to be checked. If it goes by the concrete type, which is probable, subscribing to the abstract type would receive nothing, so a shared method has to be registered once per concrete event.

This work gives the events the capacity to carry details, and no more. The code that raises a failed update has to start passing the email and the error, and the code that handles a refused reset has to send the new event, before a player sees any difference. Until then every present sender behaves as before. The opening comment of the file also gains a sentence about the shared base, so that whoever adds the next failure event derives it from there instead of copying the properties again.

Tests can stay small, since these are plain payload classes. They should construct each of the four failures with details and check Request, PlayerEmail and Error through a variable of the base type, which proves both the inheritance and the forwarding. One case should pin the argument order of RegistrationFailedEvent with distinct strings. Another should create EmailUpdateFailedEvent without arguments, and check that it reports UpdateEmail and a null PlayerEmail, because that is the compatibility promise most easily broken later.

@@ -3,7 +3,8 @@
  * and updates, password resets, GDPR consent and tutorial loading. Most data-carrying events are
  * filled once, either by a constructor or by a Set method that returns the same instance for
  * chaining; marker events carry no data. Some payloads hold a password or an authentication token
- * as string properties.
+ * as string properties. Events that report a failed account request derive from
+ * AccountRequestFailedEvent, which holds the email and the error for all of them.
  */
 using Com.Elroria.Millennium.Protobuf;
 using Com.Elroria.Millennium.Protobuf.Account;
@@ -25,12 +26,61 @@
     }
 
     /// <summary>
+    /// The account requests whose failure is reported through an AccountRequestFailedEvent.
+    /// </summary>
+    public enum AccountRequestKind {
+        LinkEmail,
+        Register,
+        ResetPassword,
+        UpdateEmail
+    }
+
+    /// <summary>
+    /// Shared payload of the events that report a failed account request. It is abstract, so only
+    /// the concrete events can be sent, but a single method can handle any of them.
+    /// </summary>
+    public abstract class AccountRequestFailedEvent : GameEvent {
+        /// <summary>
+        /// Set by the concrete event, so a shared handler does not have to test the event's type.
+        /// </summary>
+        public AccountRequestKind Request { get; private set; }
+        public string PlayerEmail { get; private set; }
+        public ErrorMessage Error { get; private set; }
+
+        /// <summary>
+        /// For failures reported without details. PlayerEmail and Error are left unassigned.
+        /// </summary>
+        protected AccountRequestFailedEvent(AccountRequestKind request) {
+            this.Request = request;
+        }
+
+        protected AccountRequestFailedEvent(AccountRequestKind request, string playerEmail, ErrorMessage error)
+            : this(request) {
+            this.PlayerEmail = playerEmail;
+            this.Error = error;
+        }
+    }
+
+    /// <summary>
     /// Marker event. AccountSystemHelper disposes the HUD account button when it arrives.
     /// </summary>
     public class EmailConfirmedEvent : GameEvent {
     }
 
-    public class EmailUpdateFailedEvent : GameEvent {
+    /// <summary>
+    /// PlayerEmail is the address the player asked for, not the one still on the account.
+    /// </summary>
+    public class EmailUpdateFailedEvent : AccountRequestFailedEvent {
+        /// <summary>
+        /// Reports the failure without details, so PlayerEmail is null and Error is not assigned.
+        /// </summary>
+        public EmailUpdateFailedEvent()
+            : base(AccountRequestKind.UpdateEmail) {
+        }
+
+        public EmailUpdateFailedEvent(string newPlayerEmail, ErrorMessage error)
+            : base(AccountRequestKind.UpdateEmail, newPlayerEmail, error) {
+        }
     }
 
     /// <summary>
@@ -45,14 +95,10 @@
         }
     }
 
-    public class LinkEmailFailedEvent : GameEvent {
-
-        public string PlayerEmail { get; private set; }
-        public ErrorMessage Error { get; private set; }
-
-        public LinkEmailFailedEvent(string playerEmail, ErrorMessage error) {
-            this.PlayerEmail = playerEmail;
-            this.Error = error;
+    public class LinkEmailFailedEvent : AccountRequestFailedEvent {
+
+        public LinkEmailFailedEvent(string playerEmail, ErrorMessage error)
+            : base(AccountRequestKind.LinkEmail, playerEmail, error) {
         }
 
     }
@@ -100,16 +146,16 @@
         }
     }
 
-    public class RegistrationFailedEvent : GameEvent {
+    /// <summary>
+    /// Adds the player name to the shared failure payload. The constructor takes the name first.
+    /// </summary>
+    public class RegistrationFailedEvent : AccountRequestFailedEvent {
 
         public string PlayerName { get; private set; }
-        public string PlayerEmail { get; private set; }
-        public ErrorMessage Error { get; private set; }
-
-        public RegistrationFailedEvent(string playerName, string playerEmail, ErrorMessage error) {
+
+        public RegistrationFailedEvent(string playerName, string playerEmail, ErrorMessage error)
+            : base(AccountRequestKind.Register, playerEmail, error) {
             this.PlayerName = playerName;
-            this.PlayerEmail = playerEmail;
-            this.Error = error;
         }
     }
 
@@ -147,6 +193,16 @@
 
         public ResetPasswordEvent(string email) {
             Email = email;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ResetPasswordSucceedEvent. PlayerEmail is the address the reset was
+    /// requested for.
+    /// </summary>
+    public class ResetPasswordFailedEvent : AccountRequestFailedEvent {
+        public ResetPasswordFailedEvent(string requestedEmail, ErrorMessage error)
+            : base(AccountRequestKind.ResetPassword, requestedEmail, error) {
         }
     }
 
